Legend rows can be loaded in more than one batch, but only the first batch works properly. Once Legends has been read, rows from a later load sit unsorted at the end, and lookups by ID or internal id forget everything loaded earlier. A repeated ID also leaves both rows in the list.

After any number of loads, Legends should be in its documented order, with complete ties in load order, and both lookups should cover every load. A later row with the same ID should replace the earlier one. Data that cannot be ordered should fail on every read, not only the first.

The class holds three views of the same rows: a map by string ID, a map by internal id, and the list behind Legends. BuildDB treats them differently. It appends to the list, and its summary says so, but it hands both map fields to Parse as out arguments. An out argument is always assigned by the callee, so whatever the maps held before a second load is gone afterwards. The list accumulates while the maps are replaced, and from the second load on they disagree.

The ordering has a similar gap. The getter checks isinited, sets it and runs Init, and only Clear sets it back. That is right for one load followed by reads. If a load arrives after the first read, the flag is already true and the new rows stay where Add put them. The header comment admits this, so it is a known limit, but nothing in the list tells a reader that its tail is out of order.

Take a first load with row A at building value 5 and row B at value 3. Reading Legends gives B, A. Now a second load brings row C with value 4. Under the present code the next read gives B, A, C, that is 3, 5, 4, and the ID map holds only what the second Parse produced, so A and B can no longer be found through it. What I want is B, C, A, with all three rows in both maps.

The smallest fix for the order would be to reset the flag in BuildDB and let Init sort everything again. I do not like that on its own, because List.Sort is not stable. Two rows with the same building value and the same priority could change places merely because an unrelated batch arrived, and a player could see legends shuffle for no reason. So I replace the flag with a count of how many rows at the front of the list are already in order. Init then takes each row past that count and moves it back until the row before it is not greater. Equal rows are never passed, so ties keep load order.

With the example, the count is 2 when C arrives at index 2. C is compared with A: 5 against 4 is greater, so the position drops to 1. It is then compared with B: 3 against 4 is not greater, so it stops. C is inserted at 1 and the count becomes 3. A further read finds the count equal to the list length and does nothing, so repeated reads stay as cheap as they are with the flag. The scan is quadratic in the worst case, but a legend table is probably small, and a later batch only pays for its own rows.

I keep the work lazy instead of ordering inside BuildDB. The comparison calls RequireBuildings on each row, and I cannot rule out that this leans on data that is ready only after all tables load, so running it at load time would be a new risk. The comparison itself stays as it is; it only becomes a local delegate instead of an argument to Sort. For a first load, the documented order by building value and then priority does not move. Only complete ties may come out differently from today, and those have no promised order now.

For the maps, BuildDB parses into locals and copies the result into dictionaries the class owns. They are created when the field is null, which covers both a new table and one that has been cleared, since Clear sets both fields to null. Owning them also means that Clear empties only our own dictionaries and never one that the parser might hold on to. The parsed internal id map is copied only when it is not null, because today a null there does no harm during the load and I do not want to introduce a failure.

Once the maps accumulate, a repeated ID needs a rule. Today both the old and the new row end up in the list while the map knows only the new one. The natural reading of a second row under the same key is a replacement, so the earlier row has to leave all three views before the new one goes in. If it sat within the ordered front part, the count must drop by one as well, otherwise Init would skip a row it has never placed. Suppose B is loaded again with value 6 after B, A has been read: the old B goes, the count falls from 2 to 1, the new B is appended behind A, and the next read leaves A, B.

The internal id needs a little care here, because the replacement may carry a different one. Overwriting by the new id would leave the old id pointing at the discarded row. I do not want to guess which member of LegendInfo holds that id, so I look for the entry whose value is the old row and remove it. The loop breaks straight after the removal, so the enumerator is never advanced over a changed dictionary. The new ids are copied in only after all the old rows are gone. If two different IDs share an internal id across loads, the later load wins that slot and both rows stay in the list.

The getter also sets its flag before Init runs. If the comparison throws, for instance because a row has no required building, the first read fails and the second quietly returns a list that may be half sorted. With a count that advances only after a row is placed, such a row makes each read fail. The position is found before the list is touched, so a failure does not lose the row either. At least one required building remains a condition on the data, as the comment already says.

The surface callers use does not change. The manager's DB_Legend property goes through GetTable with a callback that passes the loaded object to BuildDB, and that signature stays. Legends still returns the same list instance, so a held reference remains valid, and new rows still appear in it at load time, although they reach their place only at the next read. The header comment and the BuildDB summary describe the old limits, so both have to be rewritten.

Tests should load two batches with a read in between and check the order 3, 4, 5 together with lookups for rows from both batches. Another should reload an ID with a changed building value and a changed internal id, then check that the list holds one row for it and that the old internal id finds nothing. I would also pin tie order across two loads, a second load before any read, and Clear followed by a fresh load, which must start again from a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Collects legend rows from ConfigParse into maps by string ID and internal id, and into a list
- * exposed as Legends. The list is sorted lazily: the first read of Legends runs Init once. Only
- * Clear resets that flag, so rows added by a later BuildDB stay unsorted until then.
+ * exposed as Legends. BuildDB may run several times; the rows of all loads are kept until Clear.
+ * The list is sorted lazily: a read of Legends moves the rows added since the last read into
+ * their places.
  */
 using I2.Loc;
 using System;
@@ -12,7 +13,8 @@
 {
     Dictionary<string, LegendInfo> datas;
     Dictionary<int, LegendInfo> dicByUniqueId;
-    private bool isinited = false;
+    // Number of rows at the front of legends that are already in order.
+    private int sortedCount = 0;
     ConfigParse parse = new ConfigParse();
     private List<LegendInfo> legends = new List<LegendInfo>();
 
@@ -24,11 +26,7 @@
     {
         get
         {
-            if (!this.isinited)
-            {
-                this.isinited = true;
-                this.Init();
-            }
+            this.Init();
             return this.legends;
         }
     }
@@ -37,8 +35,9 @@
     {
         // Orders by the value of the first required building, ascending, then by priority,
         // ascending. For example, values 5 and 3 put the 3 first, and equal values with priorities
-        // 2 and 1 put priority 1 first. Every legend needs at least one required building.
-        this.legends.Sort((LegendInfo l1, LegendInfo l2) =>
+        // 2 and 1 put priority 1 first. Rows equal in both keep the order they were loaded in.
+        // Every legend needs at least one required building.
+        Comparison<LegendInfo> order = (LegendInfo l1, LegendInfo l2) =>
         {
             int h1 = l1.require.RequireBuildings()[0].value;
             int h2 = l2.require.RequireBuildings()[0].value;
@@ -55,25 +54,54 @@
                 return 1;
             }
            return -1;
-        });
+        };
+        while (this.sortedCount < this.legends.Count)
+        {
+            LegendInfo row = this.legends[this.sortedCount];
+            int at = this.sortedCount;
+            while (at > 0 && order(this.legends[at - 1], row) > 0)
+            {
+                at--;
+            }
+            this.legends.RemoveAt(this.sortedCount);
+            this.legends.Insert(at, row);
+            this.sortedCount++;
+        }
     }
 
     /// <summary>
-    /// Adds to the legends list without clearing it; Clear empties that list.
+    /// Adds to the rows already held; Clear empties them. A row whose ID is already held
+    /// replaces the earlier row.
     /// </summary>
     public void BuildDB(object res)
     {
-        parse.Parse<LegendInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
-        foreach(KeyValuePair<string, LegendInfo> kv in datas)
+        Dictionary<string, LegendInfo> loaded;
+        Dictionary<int, LegendInfo> loadedByUniqueId;
+        parse.Parse<LegendInfo, string>(res as Hashtable, "ID", out loaded, out loadedByUniqueId);
+        if (datas == null)
         {
+            datas = new Dictionary<string, LegendInfo>();
+            dicByUniqueId = new Dictionary<int, LegendInfo>();
+        }
+        foreach(KeyValuePair<string, LegendInfo> kv in loaded)
+        {
+            this.RemoveLegend(kv.Key);
+            datas[kv.Key] = kv.Value;
             this.legends.Add(kv.Value);
+        }
+        if (loadedByUniqueId != null)
+        {
+            foreach(KeyValuePair<int, LegendInfo> kv in loadedByUniqueId)
+            {
+                dicByUniqueId[kv.Key] = kv.Value;
+            }
         }
     }
 
     public void Clear()
     {
         this.legends.Clear();
-        this.isinited = false;
+        this.sortedCount = 0;
         if(datas != null)
         {
             datas.Clear();
@@ -83,6 +111,30 @@
         {
             dicByUniqueId.Clear();
             dicByUniqueId = null;
+        }
+    }
+
+    // Takes the row held under this ID, if any, out of the list and both maps.
+    private void RemoveLegend(string id)
+    {
+        LegendInfo old;
+        if (!datas.TryGetValue(id, out old))
+        {
+            return;
+        }
+        datas.Remove(id);
+        if (this.legends.IndexOf(old) < this.sortedCount)
+        {
+            this.sortedCount--;
+        }
+        this.legends.Remove(old);
+        foreach(KeyValuePair<int, LegendInfo> kv in dicByUniqueId)
+        {
+            if (kv.Value == old)
+            {
+                dicByUniqueId.Remove(kv.Key);
+                break;
+            }
         }
     }
 
